Several fields of an invoice request and its item lines are marked 必填, but only in comments. A caller who leaves one blank gets no hint from the model, so the gap probably surfaces only after the request is sent. Callers need a way to ask a request, before sending it, which required entries are still blank. The answer should cover the item lines, say which line each gap belongs to, and treat a request with no lines as incomplete. Asking must be optional: building requests, their JSON and the field values stay as they are.

The model is made of public string fields with JsonProperty names, and the requirement lives only in the summary comments: KPR, JSHJ, SL, XMDJ, XMJE, XMMC and XMSL all carry 必填 there. A comment does nothing at run time. A field left null or set to an empty string looks the same to the program as one that was never needed, and nothing in these declarations lets a caller tell the difference. The first thing to notice is probably whatever receives the request, which is late and hard to trace back to a particular line.

I want the model to answer the question itself, because it is the place that states the rule. A method on the host, GetMissingFields, returns the names of the required entries that are blank, and an empty list means that nothing is missing. The item line gets a method of the same name for its own five fields, and the host calls it for each line. That keeps each class responsible for the fields it declares, and a caller who builds lines separately can check one before adding it.

The obvious alternative is the Required setting on JsonProperty, since that attribute is already on every one of these fields. I decide against it because it acts during serialization: it would turn requests that serialize today into exceptions, and it would stop at the first problem instead of listing them all. It also does not reject an empty string, which is as useless here as null. A separate method changes nothing for code that never calls it, and Newtonsoft.Json does not write ordinary methods out, so the JSON keeps its shape.

Returning names rather than a bool matters because a request can hold many lines. Each line entry is prefixed with InvoiceApplySubs and its zero-based index, so the caller can go straight to the gap. The names are the field names, which match the JsonProperty strings of the checked fields, so they can also be compared with the JSON. I write them as plain literals, the way the attributes do, and I list the checks explicitly instead of using reflection, so the order of the result is fixed by the code.

InvoiceApplySubs itself has no 必填 marker today, so I have to decide what an absent list means. Five required fields exist only on lines, so a request with a null or empty list cannot supply any of them. I therefore report InvoiceApplySubs itself in that case and extend its comment to say that at least one line is needed. A null element inside the list is reported by its index alone, for instance InvoiceApplySubs[1], because there are no fields to look at.

Take a request with KPR set to an empty string, JSHJ set to 106.00, and one line with SL 0.06, XMDJ 100, XMMC and XMSL filled and XMJE left null. Under the present declarations those values simply sit in the fields and nothing points at the two gaps. With the new method the result is KPR followed by InvoiceApplySubs[0].XMJE. A freshly constructed InvoiceApplyHost gives KPR, JSHJ and InvoiceApplySubs, in that order.

Blank means null, empty or only white space. A value of 0 counts as filled, which is right for a tax rate. I do not judge whether a number parses or whether the totals add up, since the comments promise only that the fields are present. It still has to be checked whether some kinds of line may legitimately omit XMDJ or XMSL; because the method only reports, such a caller can disregard that entry.

The 必填 comments and the checks could drift apart, so each of those comments now mentions GetMissingFields, and whoever changes one is led to the other. Tests should pin down the two results above, a fully filled request returning an empty list, an empty line list giving the same entry as a null one, a null element, a gap in the second line carrying index 1, and a white-space value being reported. One more should confirm that the serialized JSON contains nothing named after the method.

@@ -76,7 +76,7 @@
         public string KPLX;
 
         /// <summary>
-        /// 开票人(必填)
+        /// 开票人(必填，由 GetMissingFields 检查)
         /// </summary>
         [JsonProperty("KPR")]
         public string KPR;
@@ -124,15 +124,36 @@
         public string YFP_HM;
 
         /// <summary>
-        /// 价税合计 (必填)
+        /// 价税合计 (必填，由 GetMissingFields 检查)
         /// </summary>
         [JsonProperty("JSHJ")]
         public string JSHJ;
 
         /// <summary>
-        /// 开票商品信息
+        /// 开票商品信息 (必填，至少一行，由 GetMissingFields 检查)
         /// </summary>
         public List<InvoiceApplySub> InvoiceApplySubs;
+
+        /// <summary>
+        /// 返回未填写的必填项名称，全部已填写时返回空列表。
+        /// 商品行的必填项带有行下标（从 0 开始），例如 InvoiceApplySubs[0].XMJE
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(KPR)) missing.Add("KPR");
+            if (string.IsNullOrWhiteSpace(JSHJ)) missing.Add("JSHJ");
+
+            int count = InvoiceApplySubs == null ? 0 : InvoiceApplySubs.Count;
+            if (count == 0) missing.Add("InvoiceApplySubs");
+            for (int i = 0; i < count; i++)
+            {
+                string line = "InvoiceApplySubs[" + i + "]";
+                if (InvoiceApplySubs[i] == null) { missing.Add(line); continue; }
+                foreach (string name in InvoiceApplySubs[i].GetMissingFields()) missing.Add(line + "." + name);
+            }
+            return missing;
+        }
     }
 
     /// <summary>  
@@ -177,7 +198,7 @@
         public string SE;
 
         /// <summary>
-        /// 税率 (必填)
+        /// 税率 (必填，由 GetMissingFields 检查)
         /// </summary>
         [JsonProperty("SL")]
         public string SL;
@@ -189,25 +210,25 @@
         public string SPBM;
 
         /// <summary>
-        /// 项目单价(必填)
+        /// 项目单价(必填，由 GetMissingFields 检查)
         /// </summary>
         [JsonProperty("XMDJ")]
         public string XMDJ;
 
         /// <summary>
-        /// 项目金额 (必填)
+        /// 项目金额 (必填，由 GetMissingFields 检查)
         /// </summary>
         [JsonProperty("XMJE")]
         public string XMJE;
 
         /// <summary>
-        /// 项目名称 (必填)
+        /// 项目名称 (必填，由 GetMissingFields 检查)
         /// </summary>
         [JsonProperty("XMMC")]
         public string XMMC;
 
         /// <summary>
-        /// 项目数量 (必填)
+        /// 项目数量 (必填，由 GetMissingFields 检查)
         /// </summary>
         [JsonProperty("XMSL")]
         public string XMSL;
@@ -229,5 +250,19 @@
         /// </summary>
         [JsonProperty("ZZSTSGL")]
         public string ZZSTSGL;
+
+        /// <summary>
+        /// 返回本行未填写的必填项名称，全部已填写时返回空列表
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(SL)) missing.Add("SL");
+            if (string.IsNullOrWhiteSpace(XMDJ)) missing.Add("XMDJ");
+            if (string.IsNullOrWhiteSpace(XMJE)) missing.Add("XMJE");
+            if (string.IsNullOrWhiteSpace(XMMC)) missing.Add("XMMC");
+            if (string.IsNullOrWhiteSpace(XMSL)) missing.Add("XMSL");
+            return missing;
+        }
     }
 }
